A document is described by its description and its extension, both in the listing and in its raw content, but neither offers a name under which the file can be saved. Each consumer has to join the two values itself and handle slashes, missing descriptions and extensions already typed into the description.

Both should carry a ready-to-use file name. Characters that file names cannot hold become underscores, trailing dots are dropped, an extension already present is not repeated whatever its case, and an empty description gives "documento". Existing fields must keep their present values.

`DocBlob` holds `Bytes`, `Ext` and `Descrizione`, and that is all anyone gets when a document's content is requested. `Documento` likewise gives the UI a description and an extension as separate values. Whoever saves the file therefore has to build the name, and joining two strings is not enough: both are nullable, the description is probably free text typed by users, and the extension may or may not start with a dot. Two consumers that solve this separately can easily give the same document two different names.

The rule belongs next to these two records, because they own the values it needs. I put it in one static method, `ComponiNomeFile`, and let each record expose the result through a `NomeFile` property. The property is computed from `Descrizione` and `Ext` instead of being filled in by `FromRow`. This way it cannot disagree with the record, even after a `with` expression changes the description, and an instance built without `FromRow` has a correct name too. The constructors keep their parameters, so the two repositories that call `new DocBlob(...)` with three arguments compile as they do today.

For forbidden characters, the obvious candidate is `Path.GetInvalidFileNameChars`, but its answer depends on the platform the server runs on. On Linux it reports only the slash and the null character, while the file may well be saved on a Windows machine, where a colon or a question mark is also refused. I use a fixed set of nine characters instead, plus everything `char.IsControl` recognises, and replace each with an underscore. Replacing keeps the words apart, whereas deleting would turn "3/4" into "34".

Take a description of "Offerta 3/4" with the extension "docx". Today the consumer gets exactly those two strings and must notice the slash on its own. With the new property, `NomeFile` is "Offerta 3_4.docx". Now take "Contratto.DOCX" with the extension ".docx": a plain concatenation gives "Contratto.DOCX.docx", while the new method strips the leading dot from the extension, compares the ending without regard to case, and returns "Contratto.DOCX" as the user typed it.

The order of the steps matters at the edges. The description is trimmed before the replacement, so a stray newline at the end disappears instead of becoming an underscore. Trailing dots and spaces are removed afterwards: Windows drops them anyway, and "Verbale n." would otherwise become "Verbale n..pdf". Only then do I test for an empty result, so a null description, one made of spaces and one made only of dots all fall back to "documento". If the extension is null or blank, the name is returned without a suffix and with no dangling dot.

On the `Documento` side the new property probably appears in the JSON that the listing returns, since serializers normally include public read-only properties. That is the purpose, and a client that ignores unknown fields is unaffected. It still has to be checked that the serializer options do not skip read-only properties. I extend the summary of the record so that it mentions the proposed file name. The endpoints that send the content do not pick up the new name by themselves; making them use `DocBlob.NomeFile` is a separate step in their own code.

Tests should pin down the two examples above through both records, so that a later change cannot make the listing and the content disagree. They should also cover a null description with "pdf", which gives "documento.pdf", a null extension, which gives the bare name, and the trailing-dot case. One assertion that `Descrizione` still holds "Offerta 3/4" after `NomeFile` is read would document that cleaning affects only the proposed name, never the description itself.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Vista serializzata di una riga di <c>ALTRI_FILE</c>: id, ext, descrizione,
 /// gruppo, modificatoDa, modificatoIl, checkedOut, checkedOutByMe,
-/// checkedOutBy + campi aggiuntivi per la UI.
+/// checkedOutBy + campi aggiuntivi per la UI, compreso il nome file proposto
+/// per il salvataggio.
 /// </summary>
 public sealed record Documento(
     int Id,
@@ -19,6 +20,7 @@
     string? CheckedOutBy)
 {
     // Campi extra per la UI
+    public string NomeFile => ComponiNomeFile(Descrizione, Ext); // nome proposto per il salvataggio
     public string? DataCreazione { get; init; }
     public string? InseritoDa { get; init; }
     public string? ComputerName { get; init; }   // COMPUTER_NAME
@@ -26,6 +28,36 @@
     public int? FileSize { get; init; }          // FILE_SIZE, byte
     public bool CheckedOutOnlyOffice { get; init; } // estratto da questo utente via OnlyOffice
     public bool CanModify { get; init; }           // sessione creatore o amministratore
+
+    /// <summary>
+    /// Nome file proposto per il salvataggio: descrizione + estensione, senza caratteri
+    /// vietati e senza ripetere l'estensione se la descrizione termina già con essa.
+    /// </summary>
+    internal static string ComponiNomeFile(string? descrizione, string? ext)
+    {
+        // A fixed set, because Path.GetInvalidFileNameChars follows the server's platform
+        // while the file is saved on the user's.
+        const string vietati = "\\/:*?\"<>|";
+
+        var caratteri = (descrizione ?? "").Trim().ToCharArray();
+        for (var i = 0; i < caratteri.Length; i++)
+        {
+            if (char.IsControl(caratteri[i]) || vietati.Contains(caratteri[i]))
+                caratteri[i] = '_';
+        }
+
+        // Windows drops trailing dots and spaces, and a trailing dot would double the one before the extension.
+        var nome = new string(caratteri).TrimEnd('.', ' ');
+        if (nome.Length == 0)
+            nome = "documento";
+
+        var estensione = ext?.Trim().TrimStart('.');
+        if (string.IsNullOrEmpty(estensione))
+            return nome;
+
+        var suffisso = "." + estensione;
+        return nome.EndsWith(suffisso, StringComparison.OrdinalIgnoreCase) ? nome : nome + suffisso;
+    }
 
     public static Documento FromRow(IDictionary<string, object?> r, int currentUserId, bool canManageAny = true)
     {
@@ -61,4 +93,8 @@
 }
 
 /// <summary>Contenuto grezzo di un documento: bytes + estensione + descrizione.</summary>
-public sealed record DocBlob(byte[] Bytes, string? Ext, string? Descrizione);
+public sealed record DocBlob(byte[] Bytes, string? Ext, string? Descrizione)
+{
+    /// <summary>Nome file proposto per il salvataggio, con la stessa regola di <see cref="Documento"/>.</summary>
+    public string NomeFile => Documento.ComponiNomeFile(Descrizione, Ext);
+}
